The device listener registers for every device-interface class, so one physical USB device usually announces itself several times when it is plugged in or pulled out: once for the USB device interface and once more for each function interface, such as HID, whose path also carries the VID and PID. Each of those notifications raises its own connected or disconnected event, so subscribers receive duplicates and have to guess which one is real. Each plug-in or unplug of a registered device should raise exactly one event, including the first removal of a device that was already attached before listening began.

Start registers the window with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, which means Windows sends a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE for every interface that appears or disappears, not once per device. Process then pulls the path out of dbcc_name, matches "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})" case-insensitively and, if a registered pair matches, raises RaiseDeviceEvent right away. Nothing remembers what was already reported, so each interface message becomes its own event.

The regex makes this worse than it first looks, because it is not anchored to a USB prefix. A composite or HID device typically produces a path like \\?\USB#VID_10D6&PID_0A61#serial#{guid} for the USB device interface and another like \\?\HID#VID_10D6&PID_0A61&MI_00#...#{guid} for its HID function. Both contain the VID_/PID_ substring, so plugging in a dongle with registered VID 10D6 and PID 0A61 today raises connected twice, and unplugging it raises disconnected twice. The main form probably works around this already: its handler clears an is_all_devices_connected flag and skips a connected event, which looks like a way to swallow an extra notification.

One fix the code itself suggests is to narrow the registration to a single class GUID, the USB device interface, instead of all classes. I do not want that: the filter's class GUID is there, but changing it alters which devices report at all, and a device whose only matching path comes through a function interface would stop reporting. It also would not help with two interfaces of the same class. Another option is to tighten the regex to require a USB# prefix, but that ties the listener to one bus-enumerator naming scheme and again changes which devices are seen. Counting interfaces per registered device keeps every path that reports today and only changes how many events come out.

So each registered pair gets a small record next to it: the VidPid itself, a set of the interface paths seen since Start, and the state last reported as a nullable bool. The private devices list becomes a list of these records; AddDevice wraps the VidPid it is given, so its signature and what callers pass stay the same. The set compares paths with StringComparer.OrdinalIgnoreCase, matching how the VID and PID are already compared, in case the removal message cases the path differently from the arrival.

On arrival the path goes into the set, and an event with connected true is raised only if the last reported state is not already true. On removal the path leaves the set, and an event with connected false is raised only when the set is empty and the last reported state is not already false. The state is stored before the handlers are invoked, so a handler that throws does not leave the record claiming the old state. The event still hands back the registered VidPid object itself, the same instance that was passed to AddDevice, so the caller's comparisons with == against dongleVidPid and deviceVidPid keep working.

The nullable state exists for the device that is already attached when Start runs. Its arrivals were never seen, so its set is empty. When it is unplugged the first interface removal finds an empty set and a state of null, which is not false, so one disconnected event is raised; the removals of its remaining interfaces find the state already false and stay silent. Without the null state I would have to choose between never reporting that first unplug and reporting it once per interface.

Working the dongle example through the new logic: the USB path arrives, the set holds one path, the state goes from null to true, and one connected event fires. The HID path arrives, the set holds two paths, the state is already true, and nothing fires. On unplug the HID path is removed, leaving one path, so nothing fires; the USB path is removed, the set is empty, the state goes to false, and one disconnected event fires. Under the present code the same sequence gives two connected and two disconnected events.

Two physical devices with the same VID and PID behave as one registered device: their paths differ by instance, so both go into the same set. The first plug-in raises connected, the second raises nothing, and disconnected comes only when the last interface of both is gone. That follows from reporting per registered pair, which is what the event already describes; it is a visible change for a caller who counted events per device, but no caller can tell the two units apart today anyway since the event carries only the VidPid. A removal of a path that was never recorded while other paths remain just leaves the set as it is and raises nothing.

If the same pair is added twice, Find still returns the first record, as the existing comment says, so the second record's state is never touched and only one event per transition comes out. Process runs on the window's thread and the handlers run synchronously there, so the records need no locking, and AddDevice after Start still works because the list is read on each message.

The comments have to follow the code: the header currently says an event is raised for each match, which becomes false, and the comment in Start should note that one device reports through several interfaces and that Process folds them together. The existing comment about handlers running synchronously stays with the invocation.

A test should feed Process synthetic WM_DEVICECHANGE messages built in unmanaged memory: two arrivals with a USB# and a HID# path for the same pair must give exactly one connected event; removing one must give none, removing the second exactly one disconnected event; a lone removal with no prior arrival must give one disconnected event, and a second removal after it none; and an arrival whose VID or PID does not match any registered pair must still give nothing.

@@ -1,6 +1,8 @@
 /*
  * Narrows the window's device-change messages to USB arrivals and removals of the VID/PID pairs
- * added beforehand, and raises an event for each match. Start must get the window handle so that
+ * added beforehand, and raises one event each time a registered device as a whole appears or
+ * disappears. A device usually announces several interfaces; their paths are counted so that
+ * each plug-in or unplug is reported once. Start must get the window handle so that
  * Windows sends interface notifications. The window procedure must then pass every message to
  * Process, which reads the broadcast record from unmanaged memory and parses the device path.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Turns the window's WM_DEVICECHANGE arrival and removal messages for the registered devices
-    /// into RaiseDeviceEvent. The event hands back the registered VidPid itself.
+    /// into RaiseDeviceEvent, once per change of a device's state rather than once per interface.
+    /// The event hands back the registered VidPid itself.
     /// </summary>
     public class DeviceListener
     {
@@ -56,13 +59,29 @@
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotificationW", SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
-        readonly List<Common.VidPid> devices = new List<Common.VidPid>();
+        /// <summary>
+        /// A registered pair with the interface paths seen for it since Start and the state last
+        /// reported, which stays null until the first report.
+        /// </summary>
+        class Registration
+        {
+            public readonly Common.VidPid VidPid;
+            public readonly HashSet<string> Paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public bool? Connected;
+
+            public Registration(Common.VidPid vidPid)
+            {
+                VidPid = vidPid;
+            }
+        }
+
+        readonly List<Registration> devices = new List<Registration>();
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
         public void AddDevice(Common.VidPid vidPid)
         {
-            devices.Add(vidPid);
+            devices.Add(new Registration(vidPid));
         }
 
         /// <summary>
@@ -73,8 +92,9 @@
             var filter = new DEV_BROADCAST_DEVICEINTERFACE { dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE };
             filter.dbcc_size = Marshal.SizeOf(filter);
             // With the all-interface-classes flag the filter's class GUID is ignored, so every
-            // device interface reports here; the result is only logged, and a failed registration
-            // leaves Process with no messages.
+            // device interface reports here, and one device often reports through several of them,
+            // which Process folds into one event; the result is only logged, and a failed
+            // registration leaves Process with no messages.
             IntPtr notification = RegisterDeviceNotification(hwnd, ref filter, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
             Common._logger.Info("Register device notification: {0}", notification != IntPtr.Zero);
         }
@@ -92,11 +112,27 @@
             if (!match.Success) return;
             // VID and PID must both match, ignoring case; if a pair was added twice, the first one
             // added is returned.
-            Common.VidPid device = devices.Find(d =>
-                string.Equals(d.GetVID(), match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(d.GetPID(), match.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
+            Registration device = devices.Find(d =>
+                string.Equals(d.VidPid.GetVID(), match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(d.VidPid.GetPID(), match.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
+            if (device == null) return;
+            bool? report = null;
+            if (change == DBT_DEVICEARRIVAL)
+            {
+                device.Paths.Add(name);
+                if (device.Connected != true) report = true;
+            }
+            else
+            {
+                device.Paths.Remove(name);
+                // A device attached before Start has no paths recorded, so its first removal still
+                // reports; later removals find the state already false.
+                if (device.Paths.Count == 0 && device.Connected != false) report = false;
+            }
+            if (report == null) return;
+            device.Connected = report;
             // Handlers run synchronously on the thread that called Process, before it returns.
-            if (device != null) RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(device, change == DBT_DEVICEARRIVAL));
+            RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(device.VidPid, report.Value));
         }
     }
 }
